The tooltip hover test only ever exercises the door. The cannon and turret are built with their own materials and positions, but nothing checks that hovering them outlines the right station, shows the tip above that station, or cleans up afterwards. Nothing checks either that the outline stays off the stations that are not hovered. A regression that handled only one station, or put the tip at a fixed spot, would pass unnoticed. The hover check should run for every station, with the tip position worked out from the hovered station, and should also confirm that the other stations stay un-outlined.

Today the tooltip fixture builds three clickable boxes and stores them in the fields door, cannon and turret. They sit at (0, 5, 0), (-8, 5, 0) and (8, 5, 0). Each gets a material named after it, and the TooltipControl receives all three. The hover test, HoverShowsTheTooltipAfterMinHoverTimeWithAnOutline, is a single Fact. It puts a TooltipDisplayer on the door and hovers the door's screen point. It then checks four things: the outline material is present at once, "Tip(Clone)" is absent after 0.9 seconds and present after another 0.2, the tip reads "Crew quarters" at (0, 7, 0), and after leaving the tip is inactive and the door is back to one material named "Door".

So two thirds of the stations the fixture builds never go through the hover path. The hard-coded (0, 7, 0) also hides what the comment really describes: the tip sits two units above the hovered station's centre. An implementation that always placed the tip above the door, or outlined only the door, would pass as things stand. Nothing checks either that hovering one station leaves the other two without the outline. That is the obvious way a shared material or a loop over stations could go wrong.

The natural fit is an xUnit Theory with one InlineData row per station. Each row gives the station's name and a tooltip text. Xunit is already imported, so Theory and InlineData need no new using. I keep the method name unchanged so anything that filters on it still finds it. Each row then reports on its own, which is more useful than one Fact that loops over the stations and stops at the first failure.

The test gets only a string, so it needs a way to find the station GameObject from that name. The fields are filled inside Tooltips(), after construction, and attribute data has to be constant, so the row cannot pass the object itself. I add an expression-bodied Stations property that returns door, cannon and turret as an array, next to the fields it reads. I add a Station(name) helper that picks the one whose GameObject name matches, using Linq's Single. Linq is already imported for Contains on the material array. Single also fails loudly if the name is wrong or matches twice. I also add Others(station), which returns the two stations that are not hovered, so the outline check reads plainly.

I could have used GameObject.Find(name) instead. But the fixture also makes objects like "Tip", "Text" and "Tooltips", and Find only sees active objects. Looking up the three known fields is tighter and fits how the file already shares door, cannon and turret between the tooltip tests. Station relies on Box giving the GameObject the name it was passed. That is probably so, since the leaving check already expects the material from Clickable(name) to carry that same name. I will confirm it when the Theory runs.

The body then works in terms of station and text instead of door and "Crew quarters". The hover goes to ScreenOf(station.transform.position). The outline check runs on station, and right after it Assert.All checks that neither of the Others has tips.mouseOverMaterial. I make that check right after the hover, before any Host.Run. That keeps it clear of the indicator blinking the other test covers: that blinking shows on door and turret by 1.75 seconds when the crew spawner is present. Has tests for the outline material specifically, so an indicator on a neighbour would not trip it anyway.

The position assertion becomes station.transform.position plus (0, 2, 0). For the door row this is (0, 5, 0) + (0, 2, 0) = (0, 7, 0), exactly what the test checks now, so that case keeps its present expectation. For the cannon row it is (-8, 7, 0), and for the turret (8, 7, 0). The sums are exact in floats, so Assert.Equal's exact comparison is safe. I rewrite the comment beside it to state the general rule and keep the door figures as the worked example, so it stays true.

The text check compares against the row's text: "Crew quarters" for the door, as now, and "Cannon deck" and "Repair turret" for the others. The leaving check compares the single remaining material's name against the row's name, so "Door", "Cannon" or "Turret". I do not extend that end check to the other stations. By then more than a second has passed, and whether indicators are present without a spawner is not something this test should pin down.

The timing part stays exactly as it is: 0.9 seconds with no "Tip(Clone)", then 0.2 more and the tip exists. The threshold should not depend on which station is hovered, so every row enforcing the same window sharpens the test without loosening anything. The "Tip(Clone)" lookup still works because each Theory row gets a fresh scene from Tooltips().

No check is dropped or loosened. Every row enforces the door's old assertions with station-specific values, and the door row matches today's numbers exactly. What is new is the assertion that the non-hovered stations carry no outline, plus cannon and turret coverage.

The file's header comment and the comment on the shared fields describe the tooltip tests. I add a sentence to the header saying the hover test runs once per station and finds it by name. I note on Stations that it lists them in construction order. Those comments stay accurate and give the next reader the reason the helpers exist.

Nothing outside this file calls these helpers. Stations, Station and Others are instance members next to tips, because they read the per-test fields, while Has stays static since it only needs its arguments. The FreeStationsFlash test is left alone: its door/turret versus cannon split is specific to the repair flag, and routing it through a lookup by name would only obscure that.

@@ -5,7 +5,8 @@
  * Hover and Click hit them by screen position. Hover moves the mouse and steps one frame, so enter
  * and exit callbacks have run before each assertion. Tooltips builds three box stations in view of
  * a camera plus a TooltipControl with an outline and an indicator material, and the last two tests
- * look for these among each renderer's shared materials.
+ * look for these among each renderer's shared materials. The hover test runs once per station,
+ * finding it by name, so every station must outline alone and show its tip above itself.
  */
 using System.Linq;
 using TMPro;
@@ -179,6 +180,11 @@
     TooltipControl tips;
     GameObject door, cannon, turret;
 
+    /// <summary>
+    /// The three stations in the order Tooltips builds them.
+    /// </summary>
+    GameObject[] Stations => new[] { door, cannon, turret };
+
     // The ship's stations seen from the camera, each with its own material, and the tooltip control.
     void Tooltips()
     {
@@ -211,29 +217,45 @@
     /// </summary>
     static bool Has(GameObject go, Material m) => go.GetComponent<MeshRenderer>().sharedMaterials.Contains(m);
 
-    [Fact]
-    public void HoverShowsTheTooltipAfterMinHoverTimeWithAnOutline()
+    /// <summary>
+    /// The station whose GameObject carries the given name; fails unless exactly one matches.
+    /// </summary>
+    GameObject Station(string name) => Stations.Single(s => s.name == name);
+
+    /// <summary>
+    /// The stations other than the given one, which must stay without the outline.
+    /// </summary>
+    GameObject[] Others(GameObject station) => Stations.Where(s => s != station).ToArray();
+
+    [Theory]
+    [InlineData("Door", "Crew quarters")]
+    [InlineData("Cannon", "Cannon deck")]
+    [InlineData("Turret", "Repair turret")]
+    public void HoverShowsTheTooltipAfterMinHoverTimeWithAnOutline(string name, string text)
     {
         Tooltips();
-        door.AddComponent<TooltipDisplayer>().tooltip = "Crew quarters";
-        // The outline is applied at once. The tip is absent at 0.9 seconds and present by 1.1, so
-        // the hover threshold lies between the two.
-        Hover(ScreenOf(door.transform.position));
-        Assert.True(Has(door, tips.mouseOverMaterial));
+        GameObject station = Station(name);
+        station.AddComponent<TooltipDisplayer>().tooltip = text;
+        // The outline is applied at once, and only to the hovered station. The tip is absent at
+        // 0.9 seconds and present by 1.1, so the hover threshold lies between the two.
+        Hover(ScreenOf(station.transform.position));
+        Assert.True(Has(station, tips.mouseOverMaterial));
+        Assert.All(Others(station), s => Assert.False(Has(s, tips.mouseOverMaterial)));
         Host.Run(0.9f);
         Assert.Null(GameObject.Find("Tip(Clone)"));
         Host.Run(0.2f);
         GameObject tip = GameObject.Find("Tip(Clone)");
-        Assert.Equal("Crew quarters", tip.GetComponentInChildren<TextMeshPro>().text);
-        // (0, 7, 0) is two units above the door's centre at (0, 5, 0).
-        Assert.Equal(new Vector3(0, 7, 0), tip.transform.position);
+        Assert.Equal(text, tip.GetComponentInChildren<TextMeshPro>().text);
+        // The tip sits two units above the hovered station's centre, so (0, 7, 0) for the door at
+        // (0, 5, 0) and (-8, 7, 0) for the cannon at (-8, 5, 0).
+        Assert.Equal(station.transform.position + new Vector3(0, 2, 0), tip.transform.position);
 
         // Leaving deactivates the tip without destroying it and removes the outline, so only the
         // station's own material remains.
         Hover(Away);
         Host.Step();
         Assert.False(tip.activeSelf);
-        Assert.Equal("Door", Assert.Single(door.GetComponent<MeshRenderer>().sharedMaterials).name);
+        Assert.Equal(name, Assert.Single(station.GetComponent<MeshRenderer>().sharedMaterials).name);
     }
 
     [Fact]
